The SFTP service can only reach servers that listen on port 22. The configured host setting is passed on whole as the host name and the port is fixed, so a server on any other port cannot be used for listing or downloading. Let the existing host setting optionally carry a port, written as host:port, or [address]:port for an IPv6 address. Settings without a port must keep connecting on 22 and keep matching the host keys already remembered. Servers on different ports of one host need their own remembered keys.

Both SFTP operations build their client the same way: the host comes from ftpInfo.sftpurl, which is filled straight from Parametry.FtpUrl, and the port is the literal 22. Nothing in the settings holder has room for a port, so there is no way to say that the server listens elsewhere. Running SSH on another port is common enough that a configurable service ought to cope with it, and here the only remedy would be a rebuilt app.

Writing the port into the existing setting does not help today. With a setting of sftp.a:2222 the listing constructs a client for a host literally named "sftp.a:2222" on port 22. A name with a colon in it is not something a resolver accepts, so Connect most likely fails there. With the new code the same setting gives host sftp.a and port 2222, while plain sftp.a still gives sftp.a and 22, exactly what goes to the constructor now.

There are two obvious ways to supply the port: a separate setting, or a suffix on the host. A separate one would have to live in Parametry and get its own place wherever settings are edited and stored, which reaches well beyond this service. The suffix needs none of that, since host:port is the form people already expect. A constructor argument does not fit either, because the scan-and-print screen creates the service with no arguments and would have no port to hand over. So I read it from Parametry.FtpUrl.

The natural point for the split is SetSftpUrlAndLogin, since both operations fetch their connection details through it. SftpUrlAndLogin gains an integer sftpPort beside sftpurl, and the two client constructions read it instead of the literal. That way listing and download cannot disagree about where the server is. The value 22 itself becomes a named constant, because three decisions now depend on it: the port when none is given, the port when the suffix is unusable, and the form of the remembered host name.

The parsing has to be cautious, because every setting that works today must come through untouched. I look for the last colon and treat the setting as a bare host if there is none or if it is the first character. A null or empty setting also goes through as it is, so the client constructor is handed the same value as now and its own complaint about it does not change.

IPv6 addresses are the trap in any last-colon rule. For fe80::1 the last colon sits just before the final 1, and a careless split would produce a host of "fe80:" and port 1. The text in front of that colon still contains a colon and is not enclosed in brackets, so I keep the whole value as the host and stay on 22. To give a port with such an address the bracketed form is needed: [fe80::1]:2222 yields host fe80::1, with the brackets stripped, and port 2222. A bracketed address without a port, [fe80::1], also falls through whole, since its last colon is inside the brackets.

For the port text I accept digits only, in the range 1 to 65535, parsed with NumberStyles.None and the invariant culture so that signs, spaces and the device language play no part. If the text does not qualify, as with sftp.a:70000, sftp.a:abc or sftp.a: with nothing after it, I hand the whole setting over as the host on port 22. That is precisely what happens to those values now. Throwing a new exception would be more explicit, but it would alter how a bad setting surfaces, and silently dropping the suffix would connect to port 22 of a host where the user plainly asked for something else.

The remembered host keys need attention too. IsKnownHostKey receives only the host and the fingerprint, and its comment describes one line per host. Once a port can vary, two SSH servers behind one address, perhaps reached through a router that forwards different ports, would share an entry although each normally has its own key. Whichever was contacted first would claim the name, and the other would then be refused. The port therefore has to be part of the name under which a key is stored.

At the same time the file on existing devices must remain valid. For port 22 the name stays the plain host, so a key remembered for sftp.a still belongs to sftp.a, and writing sftp.a:22 leads to that same entry. For any other port the name becomes [sftp.a]:2222, the convention OpenSSH uses in its own known-hosts file. It contains no space, so the shape of a line, name then space then fingerprint, is preserved. I compute this at the top of IsKnownHostKey under the existing local name host, so that the rest of the check works with the stored name and the trust rule does not need touching.

One consequence to accept is that moving an existing server to a new port counts as a first connection there: its key gets remembered afresh under the new name, and the old entry stays. That follows from treating host and port as the identity of a server. The setting is named for FTP and is probably shared with the FTP service, so whether a value with a port also suits that service still has to be checked; devices that do not add a port are unaffected either way.

The comments must follow. The header states port 22 as a given and speaks of the first key seen for a host, and the listing says that the setting is used directly as the host name. Each of these would become misleading, so they are reworded together with the code.

Tests should pin the split for sftp.a, sftp.a:2222, sftp.a:22, fe80::1, [fe80::1]:2222, sftp.a:70000 and a null setting. For the keys, it is worth checking that an existing plain sftp.a line is still honoured on port 22, that sftp.a:2222 writes a separate [sftp.a]:2222 line, and that a different fingerprint on one port leaves the entry for the other alone.

@@ -1,8 +1,9 @@
 /*
  * Offers the same listing, search and download operations as the FTP service, but over SFTP with
- * SSH.NET, connecting to the configured host on port 22 with the Parametry credentials. Each SFTP
+ * SSH.NET, connecting to the configured host with the Parametry credentials, on port 22 unless the
+ * host setting names another port as 'host:port'. Each SFTP
  * call creates its own SftpClient, connects and disconnects. Server keys are checked against a
- * per-app known-hosts file that trusts the first key seen for a host. Listing produces
+ * per-app known-hosts file that trusts the first key seen for a host and port. Listing produces
  * 'timestamp;fullname' lines, and IsFileInFtp searches exactly that two-field shape, while
  * GetFileList still sends an FTP NLST request through FtpWebRequest with the caller's
  * FtpUrlAndLogin.
@@ -20,14 +21,21 @@
     public class SftpClientService : IFtpOrSftpClientService
     {
         /// <summary>
-        /// Reads the host and credentials from the same Parametry FTP settings the FTP service
-        /// uses, freshly on each call.
+        /// The port used when the host setting does not name one.
+        /// </summary>
+        private const int DefaultSftpPort = 22;
+
+        /// <summary>
+        /// Reads the host, its optional port and the credentials from the same Parametry FTP
+        /// settings the FTP service uses, freshly on each call.
         /// </summary>
         private SftpUrlAndLogin SetSftpUrlAndLogin()
         {
+            (string host, int port) = SplitHostAndPort(Parametry.FtpUrl);
             SftpUrlAndLogin sftpUrlAndLogin = new SftpUrlAndLogin()
             {
-                sftpurl = Parametry.FtpUrl,
+                sftpurl = host,
+                sftpPort = port,
                 sftpUserName = Parametry.FtpUserName,
                 sftpPassWord = Parametry.FtpUserPassword,
             };
@@ -109,11 +117,11 @@
         {
             List<string> ftpFilesList = new List<string>();
             var ftpInfo = SetSftpUrlAndLogin();
-            // The URL setting is used directly as the host name, and the port is fixed at 22.
-            SftpClient client = new SftpClient(ftpInfo.sftpurl, 22, ftpInfo.sftpUserName, ftpInfo.sftpPassWord);
+            // The host and port both come from the URL setting; without a port there it is 22.
+            SftpClient client = new SftpClient(ftpInfo.sftpurl, ftpInfo.sftpPort, ftpInfo.sftpUserName, ftpInfo.sftpPassWord);
             // The handler sets CanTrust from the known-hosts check; with CanTrust false, Connect
             // throws instead of opening the session.
-            client.HostKeyReceived += (sender, e) => e.CanTrust = IsKnownHostKey(ftpInfo.sftpurl, e.FingerPrintSHA256);
+            client.HostKeyReceived += (sender, e) => e.CanTrust = IsKnownHostKey(ftpInfo.sftpurl, ftpInfo.sftpPort, e.FingerPrintSHA256);
             client.Connect();
             // A null directory setting is replaced by an empty path.
             var filesList = client.ListDirectory(Parametry.FtpDirectory??"").ToList();
@@ -143,8 +151,8 @@
             try
             {
                 var ftpInfo = SetSftpUrlAndLogin();
-                SftpClient client = new SftpClient(ftpInfo.sftpurl, 22, ftpInfo.sftpUserName, ftpInfo.sftpPassWord);
-                client.HostKeyReceived += (sender, e) => e.CanTrust = IsKnownHostKey(ftpInfo.sftpurl, e.FingerPrintSHA256);
+                SftpClient client = new SftpClient(ftpInfo.sftpurl, ftpInfo.sftpPort, ftpInfo.sftpUserName, ftpInfo.sftpPassWord);
+                client.HostKeyReceived += (sender, e) => e.CanTrust = IsKnownHostKey(ftpInfo.sftpurl, ftpInfo.sftpPort, e.FingerPrintSHA256);
                 client.Connect();
 
                 // File.Create overwrites any existing destination, and the using block closes the
@@ -169,13 +177,50 @@
         }
 
         /// <summary>
-        /// The server's host key is remembered at the first connection to a host; later connections
-        /// to that host are trusted only with the same key.
-        /// </summary>
-        private static bool IsKnownHostKey(string host, string fingerPrint)
-        {
+        /// Splits 'host:port' or '[address]:port' into host and port. A setting without a usable
+        /// port is returned whole as the host, together with the default port.
+        /// </summary>
+        private static (string, int) SplitHostAndPort(string hostSetting)
+        {
+            int separatorIndex = string.IsNullOrEmpty(hostSetting) ? -1 : hostSetting.LastIndexOf(':');
+            if (separatorIndex <= 0)
+            {
+                return (hostSetting, DefaultSftpPort);
+            }
+            string host = hostSetting.Substring(0, separatorIndex);
+            string portText = hostSetting.Substring(separatorIndex + 1);
+            bool isBracketed = host.Length > 2 && host.StartsWith("[") && host.EndsWith("]");
+            if (host.Contains(":") && !isBracketed)
+            {
+                // A bare IPv6 address such as 'fe80::1': its last colon does not start a port.
+                return (hostSetting, DefaultSftpPort);
+            }
+            // Only plain digits from 1 to 65535 count as a port.
+            bool isPort = int.TryParse(portText, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out int port)
+                && port >= 1 && port <= 65535;
+            if (!isPort)
+            {
+                return (hostSetting, DefaultSftpPort);
+            }
+            if (isBracketed)
+            {
+                host = host.Substring(1, host.Length - 2);
+            }
+            return (host, port);
+        }
+
+        /// <summary>
+        /// The server's host key is remembered at the first connection to a host and port; later
+        /// connections to the same host and port are trusted only with the same key.
+        /// </summary>
+        private static bool IsKnownHostKey(string hostName, int port, string fingerPrint)
+        {
+            // The name the key is stored under: the plain host for port 22, so that lines already
+            // stored stay valid, and '[host]:port' for any other port.
+            string host = port == DefaultSftpPort ? hostName : $"[{hostName}]:{port}";
             // Known hosts are kept in one file under the app's data directory, one 'host
-            // fingerprint' line per host.
+            // fingerprint' line per host and port.
             string knownHostsFileName = $"/data/data/{ParametryGlobal.PackageName}/sftp_known_hosts";
             // A missing file counts as no known hosts, so the first connection to any host stores
             // its key.
@@ -196,11 +241,12 @@
         }
     }
     /// <summary>
-    /// Holder for the SFTP host and credentials built by SetSftpUrlAndLogin.
+    /// Holder for the SFTP host, port and credentials built by SetSftpUrlAndLogin.
     /// </summary>
     public class SftpUrlAndLogin
     {
         public string sftpurl { get; set; }
+        public int sftpPort { get; set; }
         public string sftpUserName { get; set; }
         public string sftpPassWord { get; set; }
     }
